The per-character helpers (stats, icon, coin cost, cooldown, job, population requirement, and the miner/fighter sorters) only search the player prefab list. PVP enemy prefabs can be fetched as a whole object, but reading their values means repeating the prefab lookup by hand. Asking a helper about an enemy-only ID quietly returns the fallback: a blank stats object, 0 coins, Miner, population 1.

Callers should be able to ask these helpers to also consider PVP enemies. Existing calls must keep behaving exactly as they do now. When an ID exists in both lists, the player prefab should win.

Today every stat-style helper repeats the same search over the player list. It runs CharacterPrefab.Find with a lambda that calls GetComponent<CharacterBehavior>().GetStats().ID and compares the result to id. If nothing matches, it returns a fixed default. The PVP side has only GetCharacterPVP, which runs the same search over PVPEnemyPrefab and returns the GameObject.

So code that deals with PVP opponents has two choices. It can fetch the enemy object and dig into its CharacterBehavior itself. Or it can call GetCharacterStats, getCooldown and the rest, and silently get the "unknown ID" defaults. That second failure is the dangerous one, because nothing signals it. An enemy-only ID given to getCharacterPopulationReq comes back as 1, getCharacterJob says Miner, and GetCharacterGoldUsage says 0. None of these is an error value; they look like real data.

The gap comes from the lookup being written inline in every method and bound to CharacterPrefab. There is no single place where the list being searched could vary. The natural fix is one private lookup that searches CharacterPrefab first. It then searches PVPEnemyPrefab only when the caller opts in and the player list had no match. Each helper that takes an ID and reads a stat then calls it.

I want the opt-in to be an optional bool parameter, includePVP, defaulting to false. I also considered a parallel set of methods, one PVP twin per getter. That would double a long row of near-identical methods and spread the duplication further. Another option was to make every lookup always fall back to the PVP list. That changes results for existing callers whenever an ID happens to live only in the enemy list, and the task forbids that.

With a default of false, any call written today compiles unchanged and takes the same path. The one place where the resource manager is set up only assigns fields, so nothing there moves.

The order of the search matters when an ID appears in both lists. Searching CharacterPrefab first and falling back only on null means a player prefab always wins. That matches what callers passing false get today, so turning the flag on can only fill holes; it never replaces a result they already had. I'll say this in the helper's summary so nobody assumes the enemy copy takes precedence. GetCharacter and GetCharacterPVP stay exactly as they are, since they are explicitly one-list lookups.

The methods that gain the parameter are GetCharacterStats, GetCharacterIcon, GetCharacterGoldUsage, getCooldown, getCharacterJob and getCharacterPopulationReq. GetMinerName and GetFighterName gain it too: sorting an opponent roster into miners and fighters is exactly the PVP use case, and they use the same lookup. In every one of them only the signature and the line that assigns thedata change. The if (thedata != null) branches and the defaults they fall back on stay as written, so the "unknown ID" semantics are untouched. An ID found in neither list still yields a fresh CharacterStatsValue from ScriptableObject.CreateInstance, a null icon, 0 coins, a 0.0f cooldown, Miner and a population of 1.

The helper keeps the same lambda shape as the existing Find calls, so the matching rule is identical: exact string equality on GetStats().ID. Its declared type is GameObject rather than var, for clarity. Callers still assign it to a var and use it the same way.

One precondition grows. The summary on CharacterPrefab already says every entry must carry a CharacterBehavior, because GetComponent and GetStats run with no null check. With includePVP true, the same now holds for every PVPEnemyPrefab entry. GetCharacterPVP already relies on that, so it is probably true of the configured assets. I'll still state it on the helper, since an enemy prefab without the component would throw as soon as any flagged lookup reaches that entry.

The comments need mending where the change makes them incomplete. The file header says prefab lookups scan CharacterPrefab, which is no longer the whole story, so I'll add a sentence about the includePVP fallback. The GetCharacterStats summary says an unknown ID yields a fresh instance; "unknown" now means absent from every list searched. The shared summary above GetCharacterGoldUsage lists the per-method defaults, and those should be tied to the same meaning of unknown. GetMinerName's summary should mention that a PVP entry counts under the flag. GetFighterName's summary says "same rule as GetMinerName", which stays true once I note it includes the fallback.

Take an ID present only in PVPEnemyPrefab, whose prefab has, say, Cooldowns 2.5 and Population 3. Today getCooldown(id) returns 0.0f and getCharacterPopulationReq(id) returns 1, because the player search finds nothing. After the change, those same calls without a flag still return 0.0f and 1. With includePVP true they return 2.5 and 3. GetCharacterStats(id, true) returns that prefab's own stats object rather than a blank instance.

Now take an ID present in both lists with different Type values, Fighter on the player prefab and Miner on the enemy one. getCharacterJob(id, true) returns Fighter, the same as getCharacterJob(id), because the fallback never runs once the player list matches.

For GetMinerName with an enemy-only ID whose type is Miner, nothing is appended today or with the default flag. With includePVP true, the ID is appended. Repeated calls still append duplicates, because the existing no-dedup behaviour is unchanged.

Tests should pin several things down. Every helper called without the flag must give today's results for player IDs, enemy-only IDs and missing IDs. With the flag, enemy-only IDs must resolve to the enemy prefab's values. An ID in both lists must resolve to the player prefab with and without the flag. An ID in neither list must still produce each method's documented default, including a non-null fresh stats object from GetCharacterStats. For the sorters, a test should check that an enemy Miner or Fighter is collected only when the flag is set, and lands in the right list.

@@ -2,7 +2,8 @@
  * Connects configured assets with the player's save. Character stats come from CharacterPrefab,
  * costs and bonuses come from the level tables, and card, stage, chapter and reward state is read
  * and changed on GM.Data.SaveData. Prefab lookups scan CharacterPrefab, match on
- * CharacterBehavior.GetStats().ID and fall back to a fixed default when nothing matches. Inventory
+ * CharacterBehavior.GetStats().ID and fall back to a fixed default when nothing matches. Lookups
+ * that take includePVP also scan PVPEnemyPrefab when CharacterPrefab has no match. Inventory
  * lookups use the first myCard entry with the given characterID. Most table lookups keep the last
  * row whose position does not exceed the requested level, so requests past the table end clamp to
  * its last row.
@@ -45,13 +46,29 @@
         }
 
         /// <summary>
+        /// Looks id up in CharacterPrefab first. When nothing matches and includePVP is true, it
+        /// then looks in PVPEnemyPrefab, so a player prefab wins over a PVP enemy with the same ID.
+        /// With includePVP, every PVPEnemyPrefab entry must carry a CharacterBehavior as well.
+        /// </summary>
+        private GameObject FindCharacterPrefab(string id, bool includePVP)
+        {
+            GameObject thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            if (thedata == null && includePVP)
+            {
+                thedata = PVPEnemyPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            }
+            return thedata;
+        }
+
+        /// <summary>
         /// Appends id to MinerIndex only when a prefab with that ID exists and its type is Miner.
+        /// With includePVP, a PVPEnemyPrefab entry also counts when no player prefab matches.
         /// The list is not checked for an existing copy, so repeated calls add duplicates.
         /// </summary>
-        public void GetMinerName(string id, List<string> MinerIndex)
+        public void GetMinerName(string id, List<string> MinerIndex, bool includePVP = false)
         {
             CharacterType type = CharacterType.Pilot;
-            var thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            var thedata = FindCharacterPrefab(id, includePVP);
             if (thedata != null)
             {
                 type = thedata.GetComponent<CharacterBehavior>().GetStats().Type;
@@ -63,13 +80,14 @@
         }
 
         /// <summary>
-        /// Never returns null: an unknown ID yields a fresh CharacterStatsValue made with
-        /// ScriptableObject.CreateInstance, holding its default values.
-        /// </summary>
-        public CharacterStatsValue GetCharacterStats(string id)
+        /// Never returns null: an ID found in none of the searched lists yields a fresh
+        /// CharacterStatsValue made with ScriptableObject.CreateInstance, holding its default values.
+        /// With includePVP, PVPEnemyPrefab is searched after CharacterPrefab.
+        /// </summary>
+        public CharacterStatsValue GetCharacterStats(string id, bool includePVP = false)
         {
             CharacterStatsValue retVal = null;
-            var thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            var thedata = FindCharacterPrefab(id, includePVP);
             if (thedata != null)
             {
                 retVal = thedata.GetComponent<CharacterBehavior>().GetStats();
@@ -80,9 +98,9 @@
             }
             return retVal;
         }
-        public Sprite GetCharacterIcon(string id)
-        {
-            var thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+        public Sprite GetCharacterIcon(string id, bool includePVP = false)
+        {
+            var thedata = FindCharacterPrefab(id, includePVP);
             Sprite s = null;
             if (thedata != null)
             {
@@ -110,12 +128,12 @@
         }
 
         /// <summary>
-        /// Same rule as GetMinerName, but it collects Fighter types.
-        /// </summary>
-        public void GetFighterName(string id, List<string> FighterIndex)
+        /// Same rule as GetMinerName, including the includePVP fallback, but it collects Fighter types.
+        /// </summary>
+        public void GetFighterName(string id, List<string> FighterIndex, bool includePVP = false)
         {
             CharacterType type = CharacterType.Pilot;
-            var thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            var thedata = FindCharacterPrefab(id, includePVP);
             if (thedata != null)
             {
                 type = thedata.GetComponent<CharacterBehavior>().GetStats().Type;
@@ -130,32 +148,33 @@
 
         /// <summary>
         /// Unknown IDs give defaults chosen per method: 0 coins here, 0 cooldown, Miner for the job
-        /// and a population requirement of 1.
-        /// </summary>
-        public int GetCharacterGoldUsage(string id)
+        /// and a population requirement of 1. An ID is unknown when none of the searched lists holds
+        /// it; with includePVP, PVPEnemyPrefab is searched after CharacterPrefab.
+        /// </summary>
+        public int GetCharacterGoldUsage(string id, bool includePVP = false)
         {
             int retVal = 0;
-            var thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            var thedata = FindCharacterPrefab(id, includePVP);
             if (thedata != null)
             {
                 retVal = thedata.GetComponent<CharacterBehavior>().GetStats().CoinUsage;
             }
             return retVal;
         }
-        public float getCooldown(string id)
+        public float getCooldown(string id, bool includePVP = false)
         {
             float cd = 0.0f;
-            var thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            var thedata = FindCharacterPrefab(id, includePVP);
             if (thedata != null)
             {
                 cd = thedata.GetComponent<CharacterBehavior>().GetStats().Cooldowns;
             }
             return cd;
         }
-        public CharacterType getCharacterJob(string id)
+        public CharacterType getCharacterJob(string id, bool includePVP = false)
         {
             CharacterType type = CharacterType.Miner;
-            var thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            var thedata = FindCharacterPrefab(id, includePVP);
             if (thedata != null)
             {
                 type = thedata.GetComponent<CharacterBehavior>().GetStats().Type;
@@ -163,10 +182,10 @@
             return type;
         }
 
-        public int getCharacterPopulationReq(string id)
+        public int getCharacterPopulationReq(string id, bool includePVP = false)
         {
             int populationReq = 1;
-            var thedata = CharacterPrefab.Find(c => c.GetComponent<CharacterBehavior>().GetStats().ID == id);
+            var thedata = FindCharacterPrefab(id, includePVP);
             if (thedata != null)
             {
                 populationReq = thedata.GetComponent<CharacterBehavior>().GetStats().Population;
